Several message layer tests pass without proving what they claim. The room RPC request is read only from a buffer that ends where the message ends, so a reader ignoring its own lengths could go unnoticed. The over-large count has nothing behind it, so it fails for lack of bytes anyway. Truncation is tried at one point, with no proof that the uncut bytes are accepted. No union follows the string union.

Please make these tests show that reading stops at the declared lengths and that refusals have the stated cause. Also cover RPC requests with fewer or no target ids.

The weakness I want to close is the same in three tests: the thing under test sits at the very end of its buffer. When a reader stops there, I cannot tell whether it obeyed a length field or simply ran out of bytes. These lengths are what the round trips are meant to protect, so each should be tested where the two explanations give different results.

The over-large count shows it most clearly. Today the test writes the single value 16 with WriteUInt16 and expects MasterRoomUpdateRoomParametersRequest to return false. The comment says the count is refused before any entry is read. But the buffer holds two bytes in all, so after the count nothing is left. An Unpack with no capacity check would probably go on to the first entry, find no bytes and return false as well. The assertion passes in both worlds and says nothing about capacity.

The remedy is to put enough readable bytes behind the count. I choose zeros, because a zero key length, a zero type and a zero data length probably make an acceptable empty entry. Eight 16-bit zeros per entry for sixteen entries is 128 words, or 256 bytes, which should be ample for empty entries. With those in place, a reader without the check either accepts the message or runs past its array, and both fail the test.

The comment's second claim, that no entry is read, can also be pinned down. GetDataLen gives the unread length, as the RPC test already relies on. Before the call the buffer holds 258 bytes. Once the count is consumed, 256 must remain. If even one entry were parsed before the refusal, the figure would be lower. This does assume that Unpack consumes the two count bytes rather than peeking at them, which is how a sequential reader normally works and which the first run of the test will confirm.

I give this check a test of its own. At present it shares TruncatedBufferIsRefused with the cut message, although an excessive count is not truncation, and a failure in the first half hides the second. A separate name also makes a failure report readable by itself.

For truncation, the present test keeps the first 8 bytes of a packed MasterRoomRandomJoinResponse and expects a refusal. It never shows that the whole array is accepted. If Unpack refused every response of this type, the test would still pass. Reading the uncut bytes first, and comparing the result -3017 and the text "no room", supplies the missing control.

One cut is also thin evidence, since a length comparison that is off by one would survive it. The interesting cuts run from no text bytes at all to all but the last. "no room" is 7 bytes long, so there are seven such cuts. Rather than write down an offset that depends on the header size, I look for the text in the packed bytes. If the header takes six bytes, for example, the cuts are 6 to 12, and the present 8 is among them. The existing comment already places 8 inside the text, so that case stays covered wherever the text begins.

The search needs care, because the result in front of the text is negative and its bytes are not valid text. Decoding as UTF-8 could merge or replace bytes and shift the index. ASCII decoding yields exactly one character per byte, with a question mark for anything above 127, so the character index is the byte offset. I also assert that the text is found behind something, so a change of encoding gives a plain failure instead of a strange range error. I leave cuts inside the result or the length field alone: the claim here is about a length that exceeds what the buffer holds.

For the RPC request, I want bytes behind the message. The natural place is the Packed helper, because it already owns the step from written bytes to the reader's buffer. An optional count of trailing 16-bit values, zero by default, leaves every present call with its present meaning. Writing them after the pack assertion means they can never influence the packing. I use 0xffff for them, so a reader that strays into them meets an implausible length rather than a harmless zero.

With three trailing words, the remaining length after a correct Unpack must be 6. Today the only expectation is 0, reached from a buffer containing nothing else. A payload read that took everything to the end would still leave 0 and still compare equal on the four data bytes. With the trailing words, it would leave 0 where 6 is expected and carry six surplus bytes in the payload, so it fails. The case with zero trailing words remains, so the exact-consumption check on a bare message is kept.

The target ids deserve variation too, since the present test uses only two. An empty list is the case where a loop bound or a count of zero goes wrong, and a single id followed by trailing words checks that the list ends where its own count says. A theory over the ids and the trailing words expresses this without copying the body. I fill the array through targetIdsLen++, which keeps the count and the entries in step and avoids a cast to whatever numeric type the field has. I stay at two ids at most, because nothing here tells me the array's capacity.

The union test has the same blind spot in a milder form. It packs an INT32 and then a string, so the second read proves that the span advances past a four-byte payload. Nothing proves that it advances past the string, because nothing follows it. A third union holding -5 settles that: if the reader misjudged where "second" ends, the third constructor would start in the wrong place and not give back -5. A negative value also checks the sign, which 1234 cannot.

I considered applying the trailing words to every message in the file, but the RPC request, with its list and its payload, is where they say most, and the helper leaves the option open for others. Two comments must follow the change: the opening one speaks of two unions, and the one on the remaining length speaks only of zero. What still has to be checked is that Unpack tolerates bytes behind a message rather than insisting on an empty buffer. The present test measures the remainder from outside, so I expect that it does.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the message types through mrs.Buffer: each value is packed, the bytes are read back
  * by Unpack, and the fields are compared. A bad length or an over-large count must make Unpack
- * return false. The last test packs two unions back to back and reads them with StackUnion from
+ * return false. The RPC request is also read with further bytes behind it, which Unpack must leave
+ * in the buffer. The last test packs three unions back to back and reads them with StackUnion from
  * one span.
  */
 using System;
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// Packs into an empty buffer and asserts success, then copies the written bytes into a new
-        /// buffer, so the reader gets only those bytes in a buffer of its own.
+        /// buffer, so the reader gets only those bytes in a buffer of its own. trailingWords asks
+        /// for that many 16-bit values behind the packed value, which the reader must leave alone.
         /// </summary>
-        static mrs.Buffer Packed(Func<mrs.Buffer, bool> pack)
+        static mrs.Buffer Packed(Func<mrs.Buffer, bool> pack, int trailingWords = 0)
         {
             mrs.Buffer buffer = new mrs.Buffer(0);
             Assert.True(pack(buffer));
+            for (int i = 0; i < trailingWords; i++)
+            {
+                buffer.WriteUInt16(0xffff);
+            }
             return new mrs.Buffer(buffer.GetData());
         }
 
@@ -36,17 +42,23 @@
             return new KeyValue(ref text, ref union);
         }
 
-        [Fact]
-        public void RoomRpcRequestPacksAndUnpacksToEqualFields()
+        [Theory]
+        [InlineData(new[] { 4, 9 }, 0)]
+        [InlineData(new[] { 4, 9 }, 3)]
+        [InlineData(new[] { 4 }, 3)]
+        [InlineData(new int[0], 3)]
+        public void RoomRpcRequestPacksAndUnpacksToEqualFields(int[] targetIds, int trailingWords)
         {
             // targetIdsLen marks how many entries of the preallocated targetIds array are in use;
-            // only the first two are filled.
-            RoomRPCRequest sent = new RoomRPCRequest { roomId = 77, targets = 2, senderId = 3, targetIdsLen = 2 };
-            sent.targetIds[0] = 4;
-            sent.targetIds[1] = 9;
+            // only as many as the case lists are filled.
+            RoomRPCRequest sent = new RoomRPCRequest { roomId = 77, targets = 2, senderId = 3, targetIdsLen = 0 };
+            foreach (int targetId in targetIds)
+            {
+                sent.targetIds[sent.targetIdsLen++] = targetId;
+            }
             sent.data.CopyFrom(new byte[] { 0xd9, 200, 1, 2 }, 4);
 
-            mrs.Buffer wire = Packed(b => sent.Pack(ref b));
+            mrs.Buffer wire = Packed(b => sent.Pack(ref b), trailingWords);
             RoomRPCRequest received = new RoomRPCRequest();
             Assert.True(received.Unpack(ref wire));
 
@@ -55,11 +67,11 @@
             Assert.Equal(3, received.senderId);
             // The arrays are compared only up to their length fields, because the capacity beyond
             // them is not part of the message.
-            Assert.Equal(new[] { 4, 9 }, received.targetIds[..received.targetIdsLen]);
+            Assert.Equal(targetIds, received.targetIds[..received.targetIdsLen]);
             Assert.Equal(new byte[] { 0xd9, 200, 1, 2 }, received.data.data[..received.data.data_size]);
-            // A remaining length of zero shows that Unpack used exactly the bytes Pack wrote, with
-            // nothing left over.
-            Assert.Equal(0u, wire.GetDataLen());
+            // Only the trailing bytes remain, which shows that Unpack used exactly the bytes Pack
+            // wrote and stopped at the lengths in the message, not at the end of the buffer.
+            Assert.Equal((uint)(trailingWords * sizeof(ushort)), wire.GetDataLen());
         }
 
         [Fact]
@@ -89,14 +101,41 @@
             MasterRoomRandomJoinResponse sent = new MasterRoomRandomJoinResponse { result = -3017, msg = new Text("no room") };
             byte[] whole = Packed(b => sent.Pack(ref b)).GetData();
 
-            // Cut inside the message text: its length says more than the buffer holds.
-            mrs.Buffer truncated = new mrs.Buffer(whole[..8]);
-            Assert.False(new MasterRoomRandomJoinResponse().Unpack(ref truncated));
+            // The uncut bytes are accepted, so each refusal below comes from the cut alone.
+            mrs.Buffer uncut = new mrs.Buffer(whole);
+            MasterRoomRandomJoinResponse received = new MasterRoomRandomJoinResponse();
+            Assert.True(received.Unpack(ref uncut));
+            Assert.Equal(-3017, received.result);
+            Assert.Equal("no room", received.msg.text);
 
-            // A count above the fixed capacity is refused before any entry is read.
+            // ASCII decoding gives one character per byte, so the index is also the byte offset.
+            int textStart = Encoding.ASCII.GetString(whole).IndexOf("no room", StringComparison.Ordinal);
+            Assert.True(textStart > 0);
+
+            // Cut at every point inside the message text: its length says more than the buffer holds.
+            for (int cut = textStart; cut < textStart + "no room".Length; cut++)
+            {
+                mrs.Buffer truncated = new mrs.Buffer(whole[..cut]);
+                Assert.False(new MasterRoomRandomJoinResponse().Unpack(ref truncated));
+            }
+        }
+
+        [Fact]
+        public void CountAboveCapacityIsRefusedBeforeAnyEntryIsRead()
+        {
+            // The zeros behind the count are ample for sixteen empty entries, so the refusal cannot
+            // come from a buffer that runs out.
+            const int wordsBehindCount = 16 * 8;
             mrs.Buffer tooMany = new mrs.Buffer(0);
             tooMany.WriteUInt16(16);
+            for (int i = 0; i < wordsBehindCount; i++)
+            {
+                tooMany.WriteUInt16(0);
+            }
+
             Assert.False(new MasterRoomUpdateRoomParametersRequest().Unpack(ref tooMany));
+            // Only the count itself has been consumed.
+            Assert.Equal((uint)(wordsBehindCount * sizeof(ushort)), tooMany.GetDataLen());
         }
 
         [Fact]
@@ -107,7 +146,8 @@
             mrs.Buffer wire = new mrs.Buffer(0);
             foreach (KeyValue entry in new[] {
                 Entry("a", (byte)UNIONTYPE.UNIONTYPE_INT32, BitConverter.GetBytes(1234)),
-                Entry("b", (byte)UNIONTYPE.UNIONTYPE_STRING, Encoding.UTF8.GetBytes("second")) })
+                Entry("b", (byte)UNIONTYPE.UNIONTYPE_STRING, Encoding.UTF8.GetBytes("second")),
+                Entry("c", (byte)UNIONTYPE.UNIONTYPE_INT32, BitConverter.GetBytes(-5)) })
             {
                 Assert.True(entry.value.Pack(ref wire));
             }
@@ -118,11 +158,14 @@
 
             StackUnion first = new StackUnion(ref span);
             StackUnion second = new StackUnion(ref span);
+            StackUnion third = new StackUnion(ref span);
 
-            // The INT32 bytes come from BitConverter, and ConvertObject gives back the int 1234;
-            // the string union gives back its text.
+            // The INT32 bytes come from BitConverter, and ConvertObject gives back the ints 1234
+            // and -5; the string union gives back its text. The third value is right only if the
+            // span moved past the whole string.
             Assert.Equal(1234, first.ConvertObject());
             Assert.Equal("second", second.ConvertObject());
+            Assert.Equal(-5, third.ConvertObject());
         }
     }
 }
